In the dungeon stage chooser, nothing marks which of the four element dungeons is open, because all four tabs look alike. If the chosen dungeon's info has not arrived, the previous element's stages also stay on screen and can still be pressed, although another element is now selected. Every refresh throws the whole stage list away and builds it again, even when only the challenge count moved.

The list should always belong to the chosen dungeon, with its stages locked and the count blank until the info is there. The open element's tab should be recognisable and not pressable, and existing rows should be kept and updated.

The chooser has one drawing routine, SetPanelData, and everything goes through it. ChangeType stores the new m_type and calls it, and OnChooseRefresh calls it too. It reads two infos from DungeonProxy, returns if either is null, and otherwise sets the count, the element group, the lock-team toggle and the complete stage list. Three different kinds of drawing are tied together there, and the problems follow from that.

The first problem is the early return. ChangeType has already set m_type when SetPanelData finds that the info is null, so the panel is then about the new dungeon while the grid still holds the old one's rows. Those rows keep the lock state and the button state they got earlier. Each button still calls OnClickChallenge with the old stage, and that handler probably combines the stage with the current m_type, which would be a mismatched request.

Take the earth element open with five stages and info.pos 3, and then a press on the fire tab while the fire info is null. Under the present lines m_type becomes e_yuan_shu_huo, the routine returns, and five earth rows remain, with stages 1 to 3 pressable. Under the new lines the grid shows the fire stages at once, all locked, and the next refresh unlocks those the info allows.

This works because names and energy costs come from DungeonConfig and need no server info at all. Only the lock depends on info.pos, and only the count depends on the shared info. So I split the routine by what each part depends on: DrawTabs and DrawStages depend on the chosen type, while DrawProgress depends on what the proxy holds. ChangeType runs all three and a refresh runs only the last.

I consider simply clearing the grid when the info is missing. It would cure the stale rows with very little code, but the player would look at an empty list although the stages are already known. Locked rows say more and reuse a state that the row already has. In DrawProgress a null info therefore counts as locked, next to the existing comparison of cfg.Pos with info.pos, which stays a strict greater-than.

The count needs the same honesty. If the shared info is null, today's text simply stays as it was, perhaps from another dungeon type. I set it to an empty string, because a zero would claim that the challenges are used up. As soon as the shared info exists the text is challenge_count, exactly as now.

The second problem is the rebuild. Each pass calls Utility.RemoveAllChild on the grid and instantiates the template once per stage. With ten stages, a refresh that only moves the count from 0 to 1 discards ten rows and creates ten new ones. In the new form that refresh writes the count, the toggle and the lock state of ten existing rows, and it instantiates nothing.

Switching type can reuse rows as well, because all rows are copies of the same template. DrawStages fills the rows it has, creates more only when the list is longer than before, and hides the surplus. Going from five stages to three refills three rows and hides two; going back shows those two again. I prefer hiding to destroying, since the player flips between the same four elements and the longer list is likely to be wanted again. m_row_count records how many rows are in use, so DrawProgress never touches a hidden row with an outdated stage.

Reuse raises the question of the click handler. At present the lambda captures the loop's cfg, which is right for a row that lives for one pass only. Binding again on every pass would depend on Utility.SetButtonEvent replacing the earlier listener; the name suggests that, but it would still have to be checked. I avoid the question by binding once in CreateRow and letting the lambda read row.cfg when the button is pressed. That is why a small stage_row pairs the stage_item with its stage. I keep that pair out of stage_item itself, since that class describes the controls of the template.

Clearing the grid and hiding the template now have to happen once, before the first draw. I put both in PrepareStageList and call it from AddComponentEvents, together with resetting the row list. That method wires the panel's buttons, so it has to run whenever the panel receives fresh controls, and the row list then cannot point at rows of an earlier hierarchy. It also means the template is hidden even when the first draw has no info, which the early return prevents today.

The third problem is the tabs. b_element is shown for the element dungeons, but none of the four buttons reflects m_type. Making the button of the current type non-interactable gives a visible mark through the button's own disabled look, provided the prefab has a disabled transition, which is worth a look in the editor. It needs no new control in the prefab, and it also stops a press that would only redraw the same list. For a dungeon such as e_fa_bao, assuming it does not share the element info type, the group is hidden and the button states do not matter.

Several things deliberately stay. The stages are still sorted by Pos, and a row is still named after the template plus the three-digit Pos, so stage 3 keeps the suffix 003; the tests address this screen by object path, so those names matter. The panel is still opened with a DungeonType as its body, and ChangeType still accepts any type. The lock-team toggle is still set on both paths, because the setting belongs to m_type and may have changed elsewhere.

One ordering detail matters. DrawStages has to run before DrawProgress, since the latter reads the cfg that the former assigns. A row taken back from the hidden ones still has the lock state of its previous stage until DrawProgress runs, but both run in the same call, so no frame shows the mixture. New rows are appended at the end of the grid and surplus ones are hidden from the end, so the order on screen follows the sorted list without touching sibling positions.

A test should pin the stale-list case first: open one element with info, switch to another without it, and expect the second element's stages, all locked, with a blank count only if the shared info is missing too. Then it should deliver the info and a refresh, and expect stages up to info.pos to be pressable. A second test should switch from a longer list to a shorter one and back, checking the visible rows and that pressing a reused row challenges the stage it now shows, exactly once. A third should check that only the open element's tab is disabled.

@@ -8,13 +8,13 @@
 /// Stage chooser of one dungeon type, opened by ui_dungeon with the DungeonType as body. It lists
 /// the type's stages, challenges an unlocked stage, buys challenges, opens the formation editor
 /// and keeps the lock-team setting. The four element dungeons share their challenge count and are
-/// switched by the element tabs.
+/// switched by the element tabs; the tab of the open element cannot be pressed.
 /// </summary>
 class ui_dungeon_choose : BaseUIPanel
 {
     /// <summary>
     /// One stage row. A stage whose Pos is past the dungeon's unlocked pos shows the lock and
-    /// cannot be challenged.
+    /// cannot be challenged. So does every stage while the dungeon's info is still missing.
     /// </summary>
     public class stage_item : MonoBehaviour
     {
@@ -22,6 +22,16 @@
         public TextMeshProUGUI b_energy;
         public Image b_lock;
         public Button b_challenge;
+    }
+
+    /// <summary>
+    /// A row of the list together with the stage it shows now. Rows are kept and given other
+    /// stages, so the challenge button is bound once and reads cfg when it is pressed.
+    /// </summary>
+    class stage_row
+    {
+        public stage_item item;
+        public TDStruct.Dungeon cfg;
     }
 
     Button b_close;
@@ -38,6 +48,9 @@
     stage_item b_t_stage_item;
 
     DungeonType m_type;
+    // Every row made so far; the first m_row_count show a stage, the others are hidden.
+    List<stage_row> m_rows = new List<stage_row>();
+    int m_row_count;
 
     public override void SetPanlAttribite()
     {
@@ -47,6 +60,7 @@
 
     public override void AddComponentEvents()
     {
+        PrepareStageList();
         Utility.AddButtonEvent(b_close, OnClickClose);
         Utility.AddButtonEvent(b_buy, OnClickBuy);
         Utility.AddButtonEvent(b_formation, OnClickFormation);
@@ -77,49 +91,98 @@
 
     void OnChooseRefresh(INotification noti)
     {
-        SetPanelData();
+        // The stages themselves come from the config, only the progress can have changed.
+        DrawProgress();
     }
 
     void ChangeType(DungeonType p_type)
     {
         m_type = p_type;
-        SetPanelData();
-    }
-
-    /// <summary>
-    /// Redraws from DungeonProxy's cache; the challenge count is the one of the shared info type.
-    /// </summary>
-    void SetPanelData()
+        DrawTabs();
+        DrawStages();
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Empties the grid for the rows to come. It runs with the event wiring, so the rows are
+    /// forgotten whenever the panel gets new controls.
+    /// </summary>
+    void PrepareStageList()
+    {
+        Utility.RemoveAllChild(b_stage_grid);
+        // The row template stays hidden; the rows are its copies.
+        b_t_stage_item.gameObject.SetActive(false);
+        m_rows.Clear();
+        m_row_count = 0;
+    }
+
+    /// <summary>
+    /// Shows the tabs for the element dungeons only and marks the open element by disabling its tab.
+    /// </summary>
+    void DrawTabs()
+    {
+        int info_type = Proxy<DungeonProxy>.Instance.GetInfoType(m_type);
+        b_element.gameObject.SetActive(info_type == (int)DungeonType.e_yuan_shu_di);
+        b_di.interactable = m_type != DungeonType.e_yuan_shu_di;
+        b_huo.interactable = m_type != DungeonType.e_yuan_shu_huo;
+        b_shui.interactable = m_type != DungeonType.e_yuan_shu_shui;
+        b_feng.interactable = m_type != DungeonType.e_yuan_shu_feng;
+    }
+
+    /// <summary>
+    /// Puts the type's stages into the rows. It needs the config only, so the list belongs to
+    /// m_type even before the dungeon's info is there. DrawProgress has to follow for the locks.
+    /// </summary>
+    void DrawStages()
+    {
+        List<TDStruct.Dungeon> stages = DungeonConfig.instance.GetDungeonList((int)m_type);
+        stages.Sort((a, b) => a.Pos.CompareTo(b.Pos));
+        m_row_count = stages.Count;
+        for (int i = 0; i < m_row_count; i++)
+        {
+            if (i == m_rows.Count)
+            {
+                m_rows.Add(CreateRow());
+            }
+            stage_row row = m_rows[i];
+            row.cfg = stages[i];
+            row.item.name = b_t_stage_item.name + row.cfg.Pos.ToString("000");
+            row.item.b_name.text = row.cfg.Dungeon_name;
+            row.item.b_energy.text = row.cfg.Energy_cost.ToString();
+            row.item.gameObject.SetActive(true);
+        }
+        for (int i = m_row_count; i < m_rows.Count; i++)
+        {
+            m_rows[i].item.gameObject.SetActive(false);
+        }
+    }
+
+    stage_row CreateRow()
+    {
+        stage_row row = new stage_row();
+        row.item = GameObject.Instantiate(b_t_stage_item);
+        row.item.transform.SetParent(b_stage_grid.transform, false);
+        Utility.SetButtonEvent(row.item.b_challenge, () => OnClickChallenge(row.cfg));
+        return row;
+    }
+
+    /// <summary>
+    /// Redraws from DungeonProxy's cache what the server can change; the challenge count is the
+    /// one of the shared info type. Without info the count is blank and every stage is locked.
+    /// </summary>
+    void DrawProgress()
     {
         DungeonProxy proxy = Proxy<DungeonProxy>.Instance;
         NetProtocal.p_dungeon_info info = proxy.GetDungeonInfo(m_type);
         NetProtocal.p_dungeon_info count_info = proxy.GetDungeonInfo((DungeonType)proxy.GetInfoType(m_type));
-        if (info == null || count_info == null)
-        {
-            return;
-        }
-        b_count.text = count_info.challenge_count.ToString();
-        b_element.gameObject.SetActive(proxy.GetInfoType(m_type) == (int)DungeonType.e_yuan_shu_di);
+        b_count.text = count_info == null ? "" : count_info.challenge_count.ToString();
         b_lock_team.isOn = proxy.GetLockTeam((int)m_type);
-
-        Utility.RemoveAllChild(b_stage_grid);
-        // The row template stays hidden; the rows are its copies.
-        b_t_stage_item.gameObject.SetActive(false);
-        List<TDStruct.Dungeon> stages = DungeonConfig.instance.GetDungeonList((int)m_type);
-        stages.Sort((a, b) => a.Pos.CompareTo(b.Pos));
-        for (int i = 0; i < stages.Count; i++)
-        {
-            TDStruct.Dungeon cfg = stages[i];
-            stage_item item = GameObject.Instantiate(b_t_stage_item);
-            item.name = b_t_stage_item.name + cfg.Pos.ToString("000");
-            item.transform.SetParent(b_stage_grid.transform, false);
-            item.gameObject.SetActive(true);
-            item.b_name.text = cfg.Dungeon_name;
-            item.b_energy.text = cfg.Energy_cost.ToString();
-            bool locked = cfg.Pos > info.pos;
-            item.b_lock.gameObject.SetActive(locked);
-            item.b_challenge.interactable = !locked;
-            Utility.SetButtonEvent(item.b_challenge, () => OnClickChallenge(cfg));
+        for (int i = 0; i < m_row_count; i++)
+        {
+            stage_row row = m_rows[i];
+            bool locked = info == null || row.cfg.Pos > info.pos;
+            row.item.b_lock.gameObject.SetActive(locked);
+            row.item.b_challenge.interactable = !locked;
         }
     }
 
